When the selected bar has no value in an indicator series, the title readouts can still show data from another bar. The MACD, KDJ and Bollinger readouts keep both the old number and the old arrow, while the price and volume moving averages show zero but keep the old arrow. This is misleading, because nothing marks the text as stale. For such a bar, each of these readouts should show zero with its usual number of decimals and no arrow. Readouts for bars that do have a value must stay the same, as must all readout colours.

The title readouts are meant to describe one bar: the one at `index`, or the latest bar when `index` is -1. Each indicator method looks for a point with `X == index + 1`, or takes the last point, and casts the result to `TrendItem`. When that lookup finds nothing, the methods behave in different ways, and most of them leave something on screen that belongs to a different bar.

In the MACD, KDJ and Bollinger methods, `Content` and `Arrow` are both assigned only under `if (point is not null)` or, for MACD bar points, `if (vpoint is not null)`. Without a point, neither property is written, so the readout keeps whatever the previous call stored. The MACD comment even states that the values are kept, and so does the KDJ summary. That is a poor result for a hover readout, because the user has no way to tell a kept number from a current one.

The two moving-average methods are half right. They already have an `else` that sets `Content` to zero, but their arrow block has no counterpart for a missing point. A bar without an average therefore shows a zero next to an arrow computed for some other bar, which is arguably odder than keeping both.

Missing points are an ordinary case. An averaged or smoothed indicator probably has no value for the first few bars, depending on how its series is built, so moving the pointer to the left edge of the chart can reach such a bar. An empty series selected with -1 ends the same way, because `LastOrDefault` returns null.

Take a KDJ series whose cache points are X = 9 with value 50 and X = 10 with value 55. At `index` 9 the lookup finds X = 10, so the present code shows "55.000" with `ArrowUp`. If the pointer then moves to `index` 2, the lookup wants X = 3, finds nothing, and "55.000" with `ArrowUp` stays in the title. With the new lines, `index` 9 gives the same text and arrow as before, and `index` 2 gives "0.000" and an empty arrow.

For a volume average with X = 5 at 100 and X = 6 at 120, `index` 5 sets `ArrowUp`. Moving to `index` 2 today gives "0.00" with that `ArrowUp` still beside it. Afterwards the text is still "0.00" and the arrow is empty.

I choose zero as the missing value because the moving-average methods already use it, and their text should not change. A dash or a blank might separate "no value" from a true zero more clearly, but it would either alter the averages too or leave two conventions in the same title row. The number of decimals follows each pane: three for MACD and KDJ, two for Bollinger. The averages keep their own formatting.

The cause of the inconsistency is that the arrow rule is written out separately in every method, each time inside a check that skips the missing case. Adding one more `else` to each copy would fix the symptom and make the repetition longer. I prefer a single `GetTrendArrow` that takes the points and the selected point and always returns a string. Every caller then assigns `Arrow` unconditionally, so a stale arrow can no longer survive a call that reaches that assignment.

`GetTrendArrow` keeps the existing comparison exactly. It looks for a `TrendItem` at `point.X - 1`, returns `ArrowUp` only when the current value is strictly greater, and returns `ArrowDown` when the value is equal or lower. The first point of a series has no predecessor and still gets an empty string. The new part is that a null `point` also gives an empty string. That test comes first, which matters for the averages: they read `CachePoints` through `?.`, so the list itself may be null, and in that case `point` is null too and the list is never touched.

MACD needs more care because its series can hold either line points or bar points. If I reset the readout as soon as the `TrendItem` cast failed, every bar series would briefly be set to "0.000" before the `VolumeItem` branch wrote the real value, and anything bound to `Content` could see both assignments. So I let the `VolumeItem` branch decide first and put the line handling, including the missing case, in its `else`. Today the bar branch runs second and overwrites the line branch, so it still has the final say whenever it matches.

For a bar series with `EndValue` 0.15 at one X and 0.12 at the next, hovering the second bar shows "0.120" with `ArrowDown` both before and after. The brush is still the rise colour, since 0.12 is above zero. Only a hover on a bar with no point changes, from the kept text to "0.000" with no arrow.

I leave `Brush` alone in that missing case. With no point, the lookup does not tell whether the series is a line or a set of bars, and a line series probably has a fixed colour that matches its curve. Writing the fall colour there could recolour a line's title for good, since the line branch never sets the brush back. The cost is that a zero MACD bar readout may keep the colour of the previous bar, and I accept that and say so in the comment.

Two neighbouring behaviours stay as they are. A MACD series whose `CachePoints` is null is still skipped by the surrounding check, because it has no data to describe at all, and its title may have been filled by other code. The block for `TradingKLineVolumes` after the volume averages is also outside this work, because it reads the total volume rather than an indicator line. The KDJ and volume summaries do have to change, since both describe the stale behaviour as intended.

Tests should pin down the transition, because a single call on a fresh object cannot expose a kept value. For each of the five indicators, select a bar with a value and a rising arrow, then a bar without a point, and expect the zero text and an empty arrow. Further cases should cover -1 on an empty series, the first point of a series, equal neighbouring values giving `ArrowDown`, and a MACD bar series where the text, arrow and brush all come from the `VolumeItem`. The readout methods are private, so these checks probably have to go through the control with a prepared context.

@@ -292,27 +292,12 @@
                 if (item.CachePoints != null)
                 {
 
-                    // If neither lookup matches, Content, Arrow and Brush keep their previous
-                    // values.
+                    // If neither lookup matches, the readout shows zero with no arrow. Brush keeps
+                    // its previous value then, because a missing point does not tell whether the
+                    // series holds lines or bars.
                     var point = (index == -1
                             ? item.CachePoints.LastOrDefault()
                             : item.CachePoints.FirstOrDefault(p => p.X == index + 1)) as TrendItem;
-                    if (point is not null) item.Content = point.Value.ToString("F3");
-
-                    if (point is not null)
-                    {
-                        // The arrow compares against the point at X - 1. The first bar has no such
-                        // point, so its arrow is cleared.
-                        var last = item.CachePoints.FirstOrDefault(p => p.X == point.X - 1) as TrendItem;
-                        if (last is not null)
-                        {
-                            item.Arrow = point.Value > last.Value ? ArrowUp : ArrowDown;
-                        }
-                        else
-                        {
-                            item.Arrow = string.Empty;
-                        }
-                    }
                     var vpoint = (index == -1
                             ? item.CachePoints.LastOrDefault()
                             : item.CachePoints.FirstOrDefault(p => p.X == index + 1)) as VolumeItem;
@@ -332,15 +317,30 @@
                             item.Arrow = string.Empty;
                         }
                     }
-                }
-            }
-        }
-
-
+                    else
+                    {
+                        item.Content = (point?.Value ?? 0).ToString("F3");
+                        item.Arrow = GetTrendArrow(item.CachePoints, point);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Arrow for a line readout: up when point is above the point at X - 1, down when it is
+        /// equal or below. The result is empty when point is null or has no predecessor, so a
+        /// readout never keeps the arrow of another bar. points may be null only if point is null.
+        /// </summary>
+        private string GetTrendArrow(IEnumerable<ChartDataItem> points, TrendItem point)
+        {
+            if (point is null) return string.Empty;
+            if (points.FirstOrDefault(p => p.X == point.X - 1) is not TrendItem last) return string.Empty;
+            return point.Value > last.Value ? ArrowUp : ArrowDown;
+        }
 
         /// <summary>
         /// KDJ readouts use the same lookup as MACD but only for line points, with three decimals.
-        /// A series with no matching point is left unchanged.
+        /// A series with no matching point shows "0.000" with no arrow.
         /// </summary>
         private void CaculateKDJTitleValues(int index, SecurityChartKLineDataContext context)
         {
@@ -353,28 +353,15 @@
                     var point = (index == -1
                             ? item.CachePoints.LastOrDefault()
                             : item.CachePoints.FirstOrDefault(p => p.X == index + 1)) as TrendItem;
-                    if (point is not null) item.Content = point.Value.ToString("F3");
-
-
-                    if (point is not null)
-                    {
-                        var last = item.CachePoints.FirstOrDefault(p => p.X == point.X - 1) as TrendItem;
-                        if (last is not null)
-                        {
-                            item.Arrow = point.Value > last.Value ? ArrowUp : ArrowDown;
-                        }
-                        else
-                        {
-                            item.Arrow = string.Empty;
-                        }
-                    }
+                    item.Content = (point?.Value ?? 0).ToString("F3");
+                    item.Arrow = GetTrendArrow(item.CachePoints, point);
                 }
             }
         }
 
         /// <summary>
         /// Fills the volume moving-average readouts, then the total-volume readout, for the bar at
-        /// index. A missing MA point resets Content to "0.00" but leaves Arrow as it was.
+        /// index. A missing MA point resets Content to "0.00" and clears Arrow.
         /// </summary>
         private void CaculateVolumeTitleValues(int index, SecurityChartKLineDataContext context, int decimalDigit = 2)
         {
@@ -387,18 +374,7 @@
                 if (point is not null) item.Content = QuoteFieldConvers.GetMaValueText(point.Value, decimalDigit);
                 else item.Content = "0.00";
 
-                if (point is not null)
-                {
-                    var last = item.CachePoints?.FirstOrDefault(p => p.X == point.X - 1) as TrendItem;
-                    if (last is not null)
-                    {
-                        item.Arrow = point.Value > last.Value ? ArrowUp : ArrowDown;
-                    }
-                    else
-                    {
-                        item.Arrow = string.Empty;
-                    }
-                }
+                item.Arrow = GetTrendArrow(item.CachePoints, point);
             }
             if (context.TradingKLineVolumes is not null)
             {
@@ -444,20 +420,7 @@
                             : c.CachePoints?.FirstOrDefault(p => p.X == index + 1)) as TrendItem;
                 if (point is not null) c.Content = QuoteFieldConvers.GetMaValueText(point.Value, decimalDigit);
                 else c.Content = 0.ToString($"F{decimalDigit}");
-                if (point is not null)
-                {
-                    // CachePoints needs no null check here, because a non-null point can only have
-                    // come from a non-null CachePoints.
-                    var last = c.CachePoints.FirstOrDefault(p => p.X == point.X - 1) as TrendItem;
-                    if (last is not null)
-                    {
-                        c.Arrow = point.Value > last.Value ? ArrowUp : ArrowDown;
-                    }
-                    else
-                    {
-                        c.Arrow = string.Empty;
-                    }
-                }
+                c.Arrow = GetTrendArrow(c.CachePoints, point);
 
             }
         }
@@ -476,21 +439,8 @@
                     var point = (index == -1
                             ? item.CachePoints.LastOrDefault()
                             : item.CachePoints.FirstOrDefault(p => p.X == index + 1)) as TrendItem;
-                    if (point is not null) item.Content = point.Value.ToString("F2");
-
-
-                    if (point is not null)
-                    {
-                        var last = item.CachePoints.FirstOrDefault(p => p.X == point.X - 1) as TrendItem;
-                        if (last is not null)
-                        {
-                            item.Arrow = point.Value > last.Value ? ArrowUp : ArrowDown;
-                        }
-                        else
-                        {
-                            item.Arrow = string.Empty;
-                        }
-                    }
+                    item.Content = (point?.Value ?? 0).ToString("F2");
+                    item.Arrow = GetTrendArrow(item.CachePoints, point);
                 }
             }
         }
